The texts this HTTP MCP transport gives users are of little help when something goes wrong. A refused request or a reply that is not JSON surfaces as the library's English sentence, the server's own explanation is lost, and the unparsable-event warning does not show the event. The not-connected text does not say what to do. Please make these messages Chinese like the rest, with the status code, a likely cause and a short piece of what the server sent. Exception types and status codes must stay as they are, and a slow error body may delay the failure only briefly.

The transport has four places where its text reaches a person: the exception when no URL is set, the exception for a bad status, the exception for a body that is not JSON, and the warning for an event that fails to parse. The first and last are written here, in Chinese. The middle two are whatever the framework says, because SendAsync calls EnsureSuccessStatusCode and JsonDocument.Parse and lets their exceptions through untouched.

Take a POST answered with 404 and the body {"error":{"message":"Unknown session"}}. Today EnsureSuccessStatusCode throws before the body is read, so the user gets an English sentence saying the status code does not indicate success, with 404 in it. The server's two useful words are never looked at. With the new text, and a session id on the request, the message reads "HTTP MCP 请求失败: 404（会话已失效，请重新连接），服务器说明: Unknown session".

The 404 case needs two hints, not one. The file's opening comment says the session id is sent back on every later POST, so a 404 to such a request most likely means the session is gone, and reconnecting is the cure. A 404 without the header points to a wrong address. I decide this by asking the request whether it carries Mcp-Session-Id, not by testing _sessionId, because that field can be replaced by a header on the very response that failed. The request is the honest record of what was sent.

The other hints stay short and cover the codes a user can act on: 400, 401, 403, 405, 408, 429, 504 and the remaining 5xx range. Everything else, including an unfollowed redirect, gets a neutral phrase saying the server did not accept the request. I word them as pointers to check and avoid claiming a diagnosis, since the same code can have several causes. The number always comes first, so someone who knows HTTP loses nothing.

I considered catching the exception from EnsureSuccessStatusCode and rewording it, but that gains nothing over testing IsSuccessStatusCode directly, and the body has to be read before throwing anyway. What must not move is the shape of the failure. It stays an HttpRequestException, and I pass the status to its constructor, so code that reads StatusCode keeps working. Only code comparing the English message text would notice, and that would be fragile already. Whether anything does so still has to be checked.

Reading the error body brings one new risk. The request asks for ResponseHeadersRead, as far as I know the client's own timeout does not cover body reading in that mode, and the present code fails as soon as the headers show a bad status. A server that sends a 500 and then holds the stream open would turn a quick failure into a hang. So the error text is read under a token linked to the caller's, with a limit of five seconds. The text is a courtesy and must not cost more than that.

If that read fails for any reason other than the caller cancelling, the detail is simply empty and the message ends after the hint. A broken connection or an odd charset must not replace the status failure with a less relevant exception. If the caller cancels during the read, the cancellation passes through, which is what the caller asked for at that moment.

For the detail itself I prefer the message inside a JSON-RPC error object, because raw JSON in a dialog is hard to read. The lookup checks that the root is an object, that error is an object and that message is a string, since TryGetProperty throws on other kinds of value. When any of that does not hold, the body itself is used, so a plain answer such as "upstream down" still appears as written.

Whatever is shown goes through one shortening step. It folds line breaks and runs of spaces into single spaces and stops at 200 characters with an ellipsis. An HTML error page can be very long, and a message spread over dozens of lines would be worse than the present one. The cut backs off by one when it would fall between the two halves of a surrogate pair, so no broken character reaches the screen. A text of exactly 200 characters is left whole.

The plain JSON branch is the second framework text. If a server answers 200 with text/html and the body "<html>Login</html>", today the parser complains about an invalid start of a value, in English, and says nothing of what arrived. The new message is "HTTP MCP 响应不是有效的 JSON（Content-Type: text/html）: <html>Login</html>", which tells the user at once that the address leads to a web page. When no Content-Type came, the text says "未注明" in its place.

That failure stays a JsonException too. I hand over the path, line number and byte position from the original and keep the original as the inner exception, so the parser's own wording is still available to a developer. The clone is still taken before the document is disposed; the disposal now happens at the end of the try block, so the comment beside it has to say so.

The event warning already has a Chinese lead-in and the parser's message. I keep both in the same order and append the event's content, shortened. An event whose data is "oops" still produces a warning beginning "HTTP MCP 事件解析失败: ", now ending in "；事件内容: oops". I keep the parser message here, unlike in the exception, because a log line has no inner exception to carry it. ExternalMcpClient forwards level and message from OnLog unchanged, so the fuller line reaches its log without any work there.

The text for a missing URL, "HTTP传输未连接", becomes "HTTP MCP 尚未连接，请先连接服务器". It takes the "HTTP MCP" lead-in that the event warning already uses and says what to do next. The condition and the InvalidOperationException stay. The doc comment on SendAsync gains the three failures, because their texts are now a deliberate part of what the method offers.

Tests with a stub message handler should pin down the type, StatusCode and message for a 404 with and without a session header, for a JSON-RPC error body, for plain text and for an empty body, where no "服务器说明" part may appear. They should also cover a body stream that never ends, which must fail with the status after the limit, and a caller that cancels during it. For parsing, an HTML reply with status 200 and a broken event followed by a good one are enough: the first must throw with the content type shown, the second must warn and still return the good message. A 202 must go on returning null.

@@ -4,7 +4,8 @@
  * DisconnectAsync ends the session. The session id taken from any response header is kept in
  * _sessionId and sent back on every later POST and on the closing DELETE, so ConnectAsync must run
  * first; SendAsync throws while no URL is set. Replies arrive either as plain JSON or as an SSE
- * body that ParseEventStream scans, and parse warnings go out through OnLog.
+ * body that ParseEventStream scans, and parse warnings go out through OnLog. Failure texts are
+ * written for the user: Chinese, with a likely cause and a short excerpt of what the server sent.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,11 @@
     /// </summary>
     public class HttpTransport : IDisposable
     {
+        /// <summary>提示文字中引用服务器内容的最大字符数</summary>
+        private const int ExcerptLength = 200;
+        /// <summary>读取错误回复体的时限，避免为了一句说明而久等</summary>
+        private static readonly TimeSpan ErrorBodyTimeout = TimeSpan.FromSeconds(5);
+
         private readonly HttpClient _httpClient;
         private string? _url;
         /// <summary>
@@ -56,10 +62,13 @@
         /// <summary>
         /// POST 一条消息；有响应体时返回其中的 JSON-RPC 消息，通知（202/空体）返回 null
         /// </summary>
+        /// <exception cref="InvalidOperationException">尚未调用 ConnectAsync</exception>
+        /// <exception cref="HttpRequestException">状态码表示失败；消息含状态码、可能原因和服务器说明</exception>
+        /// <exception cref="JsonException">回复体不是有效的 JSON；消息含内容类型和内容摘录</exception>
         public async Task<JsonElement?> SendAsync(string jsonMessage, CancellationToken ct = default)
         {
             if (_url == null)
-                throw new InvalidOperationException("HTTP传输未连接");
+                throw new InvalidOperationException("HTTP MCP 尚未连接，请先连接服务器");
 
             using var request = new HttpRequestMessage(HttpMethod.Post, _url)
             {
@@ -82,7 +91,15 @@
             // before the success check; an empty body also yields null below.
             if (response.StatusCode == System.Net.HttpStatusCode.Accepted)
                 return null;
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                var detail = await ReadErrorTextAsync(response, ct).ConfigureAwait(false);
+                // The request, not _sessionId, tells whether a session id was sent: the field may
+                // already hold a new id from this response.
+                var sentSession = request.Headers.Contains("Mcp-Session-Id");
+                throw new HttpRequestException(
+                    BuildFailureMessage(response.StatusCode, sentSession, detail), null, response.StatusCode);
+            }
 
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(body))
@@ -93,9 +110,20 @@
             if (mediaType.Equals("text/event-stream", StringComparison.OrdinalIgnoreCase))
                 return ParseEventStream(body);
 
-            using var doc = JsonDocument.Parse(body);
-            // Clone lets the element outlive the JsonDocument disposed at the end of this method.
-            return doc.RootElement.Clone();
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                // Clone lets the element outlive the JsonDocument disposed at the end of this block.
+                return doc.RootElement.Clone();
+            }
+            catch (JsonException ex)
+            {
+                // The parser's own wording and position stay available to developers.
+                var shownType = mediaType.Length == 0 ? "未注明" : mediaType;
+                throw new JsonException(
+                    $"HTTP MCP 响应不是有效的 JSON（Content-Type: {shownType}）: {Excerpt(body)}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
         }
 
         /// <summary>从 SSE 格式的回复体中取出带 id 的那条 JSON-RPC 响应（没有则取最后一条）</summary>
@@ -132,7 +160,8 @@
                 {
                     // After a bad event the buffer is still cleared and scanning goes on with the
                     // next event.
-                    Log("warn", "HTTP MCP 事件解析失败: " + ex.Message);
+                    Log("warn", "HTTP MCP 事件解析失败: " + ex.Message
+                        + "；事件内容: " + Excerpt(data.ToString()));
                 }
                 data.Clear();
             }
@@ -158,6 +187,71 @@
             _sessionId = null;
         }
 
+        /// <summary>拼出请求失败的提示：状态码、可能原因，以及服务器附带的说明（如有）</summary>
+        private static string BuildFailureMessage(System.Net.HttpStatusCode status, bool sentSession, string detail)
+        {
+            var code = (int)status;
+            var hint = code switch
+            {
+                400 => "服务器无法识别该请求",
+                401 => "需要身份验证，请检查凭据",
+                403 => "服务器拒绝访问，请检查权限",
+                404 when sentSession => "会话已失效，请重新连接",
+                404 => "端点不存在，请检查服务器地址",
+                405 => "该地址不接受 POST，请检查是否为 Streamable HTTP 端点",
+                408 or 504 => "服务器响应超时，请稍后重试",
+                429 => "请求过于频繁，请稍后重试",
+                >= 500 => "服务器出错或暂时不可用，请稍后重试",
+                _ => "服务器未接受该请求"
+            };
+            var message = $"HTTP MCP 请求失败: {code}（{hint}）";
+            return detail.Length == 0 ? message : message + "，服务器说明: " + detail;
+        }
+
+        /// <summary>取出失败回复中可供显示的说明；读不到时返回空串</summary>
+        private static async Task<string> ReadErrorTextAsync(HttpResponseMessage response, CancellationToken ct)
+        {
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(ErrorBodyTimeout);
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync(limit.Token).ConfigureAwait(false);
+                return Excerpt(FindErrorMessage(body) ?? body);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // The status failure matters more than its explanation, so it is reported without one.
+                return "";
+            }
+        }
+
+        /// <summary>回复体是 JSON-RPC 错误时返回其中的 error.message，否则返回 null</summary>
+        private static string? FindErrorMessage(string body)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object
+                    && doc.RootElement.TryGetProperty("error", out var error)
+                    && error.ValueKind == JsonValueKind.Object
+                    && error.TryGetProperty("message", out var message)
+                    && message.ValueKind == JsonValueKind.String)
+                    return message.GetString();
+            }
+            catch (JsonException) { }
+            return null;
+        }
+
+        /// <summary>把服务器内容压成一行并截短，便于放进提示文字</summary>
+        private static string Excerpt(string text)
+        {
+            var flat = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (flat.Length <= ExcerptLength) return flat;
+            // Never cuts between the two halves of a surrogate pair.
+            var end = char.IsHighSurrogate(flat[ExcerptLength - 1]) ? ExcerptLength - 1 : ExcerptLength;
+            return flat.Substring(0, end) + "…";
+        }
+
         private void Log(string level, string message)
         {
             OnLog?.Invoke(level, message);
